The column container for PartManagerPartFieldRelations describes its columns in groups, but only in comments. Code that wants one whole side of a field relation, or just the bookkeeping or placement columns, has to name every property itself, and must remember that the Relationed side carries a data type while the Relation side does not. Let callers ask for each of the four groups as a whole: row bookkeeping, placement (project down to table), Relationed field and Relation field, in the order the class declares them. The existing single-column properties must keep working exactly as they do.

The header comment says the field columns are split into a "Relationed" group and a "Relation" group, and the summary above the first of them spells out the difference: one has ID, name and data type, the other only ID and name. That split is real knowledge about the table, yet it exists only as prose. What a caller can actually use is a flat run of single-column properties, each one a lookup by a fixed name through GetColumn.

The consequence shows as soon as somebody needs a side rather than a column. To take the Relationed side, a caller reads RelationedFieldID, RelationedFieldName and RelationedFieldDataType and builds its own array. For the Relation side it reads RelationFieldID and RelationFieldName and has to know to stop there. The names differ by two letters, so a list that mixes the sides compiles without complaint, and so does one that forgets the data type.

I want the class that owns the column names to own the grouping as well. Four groups cover the table: the five Row columns, the six from ProjectID to TableID, the three Relationed columns and the two Relation columns. I include the first two because code that picks out the field columns usually has to deal with the remainder too, and leaving the remainder ungrouped would push the same hand-written lists back onto callers. Together the groups hold sixteen columns, with none in two groups.

For the shape I choose plain methods returning System.Data.DataColumn arrays. An array of that type is what System.Data itself accepts in places such as UniqueConstraint, so no conversion is needed. I considered array-valued properties to match the surrounding members, but every public property here stands for one column, and anything that walks the properties of a container would probably expect that to hold. Whether such code exists still has to be checked; methods avoid the question and also signal that a call does some work.

A single method taking a group name or an enum value would be the other obvious route. It would need a new type or a string that can be mistyped, plus a decision about unknown values. With four fixed groups, four names are clearer, and a wrong one fails at compile time. I also do not want to merge the two field sides into one list of pairs, because the Relation side has no counterpart for the data type and a pair with a hole in it would only move the awkwardness elsewhere.

Each method builds its array from the existing properties instead of repeating the string literals. That keeps each column name in one place, and a group entry is whatever the matching property returns. If a lookup fails, it fails or yields nothing in the same way as reading that property directly; I add no handling of my own, since a group that silently dropped a column would be worse than one that shows the problem. The array is new on every call, so a caller that overwrites an element cannot disturb the next caller, and the uncached behaviour the header describes carries over.

Concretely, take a caller that wants the Relationed side. Under the present lines it needs three property reads and gets three separate columns. With the change, GetRelationedFieldColumns() returns an array of length 3 holding RelationedFieldID, RelationedFieldName and RelationedFieldDataType, in that order. GetRelationFieldColumns() returns length 2, with RelationFieldID at index 0 and RelationFieldName at index 1, so the missing data type is visible in the result and need not be remembered.

The placement group needs a careful name. ProjectID, ManagerID, ItemID, SeqID, PartID and TableID look like they locate a relation, but nothing in these lines says that they form the primary key or that the combination is unique. Calling the method something with "key" in it would invite people to build a constraint on a guess. I call it GetPlacementColumns and state in its summary that it makes no promise about uniqueness.

Two comments have to follow. The header should mention that the groups can now be fetched and that they are built afresh from the properties. More importantly, the summary above RelationFieldID says either of the last two properties may be moved or removed without affecting the others. Once a group method reads both, removal is no longer free, so that sentence would mislead the next person. Moving a property is still harmless, because the order in the array comes from the method body and not from the declaration order.

A test should pin the column names and order of each group against a table that has all sixteen columns, and check that the four results joined together contain every name once. The difference in length between the two field sides deserves its own assertion, since that is the detail most likely to be "corrected" by mistake. One further check is worthwhile: overwrite an element of a returned array, call the method again and expect the original column. The single-column properties are not altered, so existing reads of them need no new cases.

@@ -3,7 +3,8 @@
  * CColumnObjectContainer. ContainerName names the table, and every getter sends one fixed column
  * name to the inherited GetColumn without caching the result. The field columns are split into a
  * "Relationed" group and a "Relation" group. PartManagerRelationedObjectFieldRelations repeats
- * these five literals exactly.
+ * these five literals exactly. Four methods return the columns group by group; each call builds
+ * a new array from the properties, so nothing is cached there either.
  */
 using System.Data;
 using Framework;
@@ -59,6 +60,20 @@
                 return GetColumn("RowUpdateUserID");
             }
         }
+        /// <summary>
+        /// The five row bookkeeping columns, in declaration order.
+        /// </summary>
+        public System.Data.DataColumn[] GetRowBookkeepingColumns()
+        {
+            return new System.Data.DataColumn[]
+            {
+                RowID,
+                RowCreateTime,
+                RowCreateUserID,
+                RowUpdateTime,
+                RowUpdateUserID
+            };
+        }
         public System.Data.DataColumn ProjectID
         {
             get
@@ -106,6 +121,22 @@
             }
         }
         /// <summary>
+        /// The columns that place a field relation, from project down to table. The group makes no
+        /// promise that their combination is unique.
+        /// </summary>
+        public System.Data.DataColumn[] GetPlacementColumns()
+        {
+            return new System.Data.DataColumn[]
+            {
+                ProjectID,
+                ManagerID,
+                ItemID,
+                SeqID,
+                PartID,
+                TableID
+            };
+        }
+        /// <summary>
         /// The Relationed group has ID, name and data type columns, while the Relation group has
         /// only ID and name. This mirrors the source and target split of the assignment classes.
         /// </summary>
@@ -131,8 +162,21 @@
             }
         }
         /// <summary>
+        /// The Relationed side of the field relation: ID, name and data type, in that order.
+        /// </summary>
+        public System.Data.DataColumn[] GetRelationedFieldColumns()
+        {
+            return new System.Data.DataColumn[]
+            {
+                RelationedFieldID,
+                RelationedFieldName,
+                RelationedFieldDataType
+            };
+        }
+        /// <summary>
         /// RelationFieldID and RelationFieldName end the list; they are independent lookups, so
-        /// either may be moved or removed without affecting the others.
+        /// either may be moved freely, but GetRelationFieldColumns reads both and has to follow
+        /// if one is removed.
         /// </summary>
         public System.Data.DataColumn RelationFieldID
         {
@@ -147,6 +191,18 @@
             {
                 return GetColumn("RelationFieldName");
             }
+        }
+        /// <summary>
+        /// The Relation side of the field relation: ID and name only, as the table has no data
+        /// type column for this side.
+        /// </summary>
+        public System.Data.DataColumn[] GetRelationFieldColumns()
+        {
+            return new System.Data.DataColumn[]
+            {
+                RelationFieldID,
+                RelationFieldName
+            };
         }
     }
 }
